The navigation overlay says the same things several times over. Attaching a piece to the overlay with the shared material and a draw order is spelled out separately for the cells, the lines and the waypoint spheres. Placing a flat point at z = 0 is written by hand for the route, the spheres, the cell squares and the crosses, and the cross keeps its own point count. An adjustment made in one place can easily miss another, and a debugging aid that disagrees with itself misleads. Each rule should live in one place, with the picture on screen staying exactly the same.

The overlay is built from three kinds of visible piece: a mesh for the cells, line renderers for the route and the crosses, and a pool of spheres for the waypoints. All three need the same setup: become a child of the overlay without keeping the world position, take the shared `_material`, and receive a sorting order. Today that setup is written out in `Awake`, again in `Linea`, and again in the loop that grows the sphere pool. The only real differences are the renderer type and the order number.

The second repetition is the flat point. The expression that builds a `Vector3` from an x, a y and a literal zero appears once for the route line, once for the spheres, four times for a cell square and five times for a cross. The route case is the most awkward one, because `PintarRuta` already converts every waypoint into `puntos` and then converts the same waypoint a second time when it positions its sphere. The line and its markers are meant to coincide, yet nothing in the code ties them together.

The third is smaller. Drawing a line means setting `positionCount` and then calling `SetPositions`, and the two have to agree. The cross states the count as the literal 5 above a list of five points, while the route works it out as `n + 1` next to an array already sized that way. Both counts are right today, but each is a second statement of something the array already knows, and it would have to be kept in step by hand if the shape ever changed.

I want one small helper for each of these rules. `Colgar` takes a game object and an order, does the parenting, material and order, and returns the renderer. I make it generic with a `Renderer` constraint instead of asking for the base type, so each site still fetches the concrete component it fetches now, and `_celdasRenderer` and `lr` keep their present types without a cast. The creation of the objects stays where it is, since a primitive sphere, a mesh object and a line object are born differently and folding that in would only add parameters.

`Punto` takes a `Vector2` and an offset in each axis, with zero as the default, and returns the point at z = 0. The offsets are what let one function serve both the bare waypoints and the corners of squares and crosses. I considered relying on the implicit conversion from `Vector2` to `Vector3` for the waypoints, but that would leave the corners needing something else, and the zero depth would become implicit in one place and explicit in another.

`Trazar` takes the line renderer and the points and derives the count from the array length. Declaring the points as `params` lets the cross list its five points directly while the route hands over the array it already has, which is passed through as it is. I keep hiding a line outside this helper: setting `positionCount` to zero is already a clear statement, and sending an empty array to `SetPositions` would be a call the present code never makes.

The route needs care at zero waypoints. With `n` equal to 0, `puntos` still holds one entry, Lumi's position, and the present code sets the count to 0 and skips `SetPositions`. The new branch draws only when `n` is above 0 and otherwise sets the count to 0, so the lone starting point stays undrawn. With waypoints at (1, 2) and (3, 2), the count is 3 before and after. The two spheres land at (1, 2, 0) and (3, 2, 0) either way, except that they now read entries 1 and 2 of `puntos` rather than repeating the conversion. Entry 0 keeps coming straight from the transform, so whatever depth Lumi has is preserved.

For a cell centred on (2, 1) with `m` at 0.23, the present lines add the corners (1.77, 0.77), (1.77, 1.23), (2.23, 1.23) and (2.23, 0.77), in that order. Passing the offsets as negative or positive `m` gives the same four in the same order. The order matters, because the triangles that follow refer to the corners by index from `b`. The colour is chosen by the same condition on `bloq` and still goes in four times, once per vertex, so the colour list keeps the same length as the vertex list.

For a cross at (3, 2) with an arm of 0.5, the present lines produce (2.5, 1.5), (3.5, 2.5), (3, 2), (2.5, 2.5) and (3.5, 1.5), with a count of 5. The new lines produce the same five points, and the count is 5 because five points are passed. The middle point has to stay, since it is what turns a single stroke into an X. In floating point, adding a negated value is the same operation as subtracting it, so I expect no rounding drift in either the squares or the crosses.

The order of the setup calls shifts slightly in two spots. In `Linea` the sorting order is now assigned before the colours and widths rather than after them, and these are independent properties. In the sphere loop the material and order are assigned before the scale, and the parenting still comes first, so the local scale of 0.14 is set on an object that is already attached. The draw orders keep their values: 90 for the cells, 91 for the spheres, and whatever `Linea` is given for each line.

Nothing outside the class should notice. The tests, as I know them, switch `Activa` on and off and look the component up by its type, and neither of those is touched. The helpers are all private, so no new surface appears for anyone to depend on.

A test worth having would pin the geometry rather than the helpers. It would check that a route of two waypoints gives a line of three points whose last two match the active spheres, that an empty route gives a line with no points and no active sphere, and that a cross has five points with its centre third. For the cells, four vertices and four colours per drawn square would be enough to catch a slip in that loop.

@@ -90,29 +90,36 @@
         _material = new Material(Shader.Find("Sprites/Default"));
 
         var goCeldas = new GameObject("Celdas", typeof(MeshFilter), typeof(MeshRenderer));
-        goCeldas.transform.SetParent(transform, false);
         _celdas = goCeldas.GetComponent<MeshFilter>();
         _celdas.mesh = new Mesh();
-        _celdasRenderer = goCeldas.GetComponent<MeshRenderer>();
-        _celdasRenderer.sharedMaterial = _material;
         // Draw order: cells at 90, route and waypoints at 91, crosses at 92 on top.
-        _celdasRenderer.sortingOrder = 90;
+        _celdasRenderer = Colgar<MeshRenderer>(goCeldas, 90);
 
         _ruta = Linea("Ruta", ColorRuta, 0.08f, 91);
         _cruzDestino = Linea("Destino", ColorDestino, 0.06f, 92);
         _cruzReubicado = Linea("Reubicado", ColorReubicado, 0.06f, 92);
     }
 
+    /// <summary>
+    /// Every visible piece is a child of the overlay, so it is hidden along with it, and shares
+    /// the one material. Only the draw order differs.
+    /// </summary>
+    T Colgar<T>(GameObject go, int orden) where T : Renderer
+    {
+        go.transform.SetParent(transform, false);
+        var pieza = go.GetComponent<T>();
+        pieza.sharedMaterial = _material;
+        pieza.sortingOrder = orden;
+        return pieza;
+    }
+
     LineRenderer Linea(string nombre, Color color, float grosor, int orden)
     {
         var go = new GameObject(nombre, typeof(LineRenderer));
-        go.transform.SetParent(transform, false);
-        var lr = go.GetComponent<LineRenderer>();
-        lr.sharedMaterial = _material;
+        var lr = Colgar<LineRenderer>(go, orden);
         lr.startColor = lr.endColor = color;
         lr.startWidth = lr.endWidth = grosor;
         lr.useWorldSpace = true;
-        lr.sortingOrder = orden;
         lr.positionCount = 0;
         return lr;
     }
@@ -181,12 +188,11 @@
             // b is the index of this quad's first vertex; the two triangles (0,1,2) and (0,2,3)
             // cover the quad.
             int b = verts.Count;
-            verts.Add(new Vector3(c.x - m, c.y - m, 0f));
-            verts.Add(new Vector3(c.x - m, c.y + m, 0f));
-            verts.Add(new Vector3(c.x + m, c.y + m, 0f));
-            verts.Add(new Vector3(c.x + m, c.y - m, 0f));
-            Color colorCelda = bloq ? ColorBloqueo : ColorBorde;
-            colors.Add(colorCelda); colors.Add(colorCelda); colors.Add(colorCelda); colors.Add(colorCelda);
+            verts.Add(Punto(c, -m, -m));
+            verts.Add(Punto(c, -m, m));
+            verts.Add(Punto(c, m, m));
+            verts.Add(Punto(c, m, -m));
+            for (int i = 0; i < 4; i++) colors.Add(bloq ? ColorBloqueo : ColorBorde);
             tris.Add(b); tris.Add(b + 1); tris.Add(b + 2);
             tris.Add(b); tris.Add(b + 2); tris.Add(b + 3);
         }
@@ -212,11 +218,11 @@
         // Línea: posición de Lumi (origen) + cada waypoint.
         var puntos = new Vector3[n + 1];
         puntos[0] = _lumi.transform.position;
-        for (int i = 0; i < n; i++) puntos[i + 1] = new Vector3(ruta[i].x, ruta[i].y, 0f);
+        for (int i = 0; i < n; i++) puntos[i + 1] = Punto(ruta[i]);
 
         // With no waypoints the line is hidden entirely, and Lumi's position alone is not drawn.
-        _ruta.positionCount = n > 0 ? n + 1 : 0;
-        if (n > 0) _ruta.SetPositions(puntos);
+        if (n > 0) Trazar(_ruta, puntos);
+        else _ruta.positionCount = 0;
 
         // Reutilizamos esferitas para no crear y destruir objetos cada vez que cambia la ruta.
         while (_puntos.Count < n)
@@ -224,11 +230,8 @@
             var p = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // The collider is removed so the marker spheres take no part in physics.
             Object.Destroy(p.GetComponent<Collider>());
-            p.transform.SetParent(transform, false);
+            Colgar<MeshRenderer>(p, 91);
             p.transform.localScale = Vector3.one * 0.14f;
-            var mr = p.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = _material;
-            mr.sortingOrder = 91;
             _puntos.Add(p);
         }
         // The pool only grows. Spheres beyond the current waypoint count are hidden, never
@@ -237,7 +240,7 @@
         {
             bool usar = i < n;
             _puntos[i].SetActive(usar);
-            if (usar) _puntos[i].transform.position = new Vector3(ruta[i].x, ruta[i].y, 0f);
+            if (usar) _puntos[i].transform.position = puntos[i + 1];
         }
 
         // Destino original (cruz cian). Si se reubicó, se ve también el punto real (cruz magenta).
@@ -256,15 +259,27 @@
     /// </summary>
     static void Cruz(LineRenderer lr, Vector2 p, float brazo)
     {
-        lr.positionCount = 5;
-        lr.SetPositions(new Vector3[]
-        {
-            new Vector3(p.x - brazo, p.y - brazo, 0f),
-            new Vector3(p.x + brazo, p.y + brazo, 0f),
-            new Vector3(p.x, p.y, 0f),
-            new Vector3(p.x - brazo, p.y + brazo, 0f),
-            new Vector3(p.x + brazo, p.y - brazo, 0f),
-        });
+        Trazar(lr,
+            Punto(p, -brazo, -brazo),
+            Punto(p, brazo, brazo),
+            Punto(p),
+            Punto(p, -brazo, brazo),
+            Punto(p, brazo, -brazo));
+    }
+
+    /// <summary>
+    /// A point on the z = 0 plane, where the overlay is drawn, shifted by dx and dy.
+    /// </summary>
+    static Vector3 Punto(Vector2 p, float dx = 0f, float dy = 0f) =>
+        new Vector3(p.x + dx, p.y + dy, 0f);
+
+    /// <summary>
+    /// The count is taken from the points themselves, so the two can never disagree.
+    /// </summary>
+    static void Trazar(LineRenderer lr, params Vector3[] puntos)
+    {
+        lr.positionCount = puntos.Length;
+        lr.SetPositions(puntos);
     }
 
     void OnGUI()
